The five Is...Stage booleans on the main window view model each spell out the same setter rule: true moves to that stage, false leaves the current one in place. Only the first explains this, and its comment has to speak for the other four. Someone changing or adding a stage boolean can easily miss the rule or break it in one property. Please have the rule stated and explained once, with each boolean reduced to the stage it stands for. Property names, accessors and behaviour must stay exactly as they are for bindings.

The five booleans IsConfirmationStage, IsCanceledStage, IsUninstallationStage, IsCompletedStage and IsErrorStage all have the same shape. The getter compares the stage field with one member of UninstallerStage, and the setter assigns Stage through a conditional expression: the member when value is true, this.Stage when it is false. Between one property and the next, only the member differs. Everything else is repeated five times, spread over nine or more lines each time for what amounts to two short statements.

The repetition matters because the setter is not an obvious one. A reader who meets value ? UninstallerStage.Completed : this.Stage has to stop and work out why a property assigns itself to itself. The answer is in a comment, but only inside IsConfirmationStage, and that comment has to add that the other four setters follow the same rule. A remark in one property about four others is easily missed, and it goes stale as soon as one of them changes or a sixth appears.

There is also a small copying hazard. Each property names its member twice, once in the getter and once in the setter, with several lines of braces between them. If a new boolean were copied from an existing one and only one of the two names were updated, it would compile and then report one stage while selecting another. I cannot remove the second mention without a bigger redesign, but I can bring the two close enough together that a mismatch is hard to overlook.

My plan is a private method, SelectStage, that takes the target stage and the boolean the binding passed, and holds the one conditional assignment. Each setter becomes a single call to it. The explanation of the false case moves into that method's summary, where it describes the code directly beneath it and applies to every caller, so no property has to speak for its siblings any more.

I put the method right after GoToErrorStage, in the region that already holds the private code for moving between stages. GoToErrorStage ends by assigning UninstallerStage.Error to Stage, so both methods do their work through that property. I leave GoToErrorStage alone: it always moves, and it applies the exception to the error view model first, so it has no use for a conditional selection.

The tempting simplification is to write the method as an if that assigns only when the boolean is true. It reads better, but it is not strictly the same thing. Today a false value still runs the Stage setter with the current stage. That setter probably ignores an equal value, in which case the two forms could not be told apart, but that depends on code beyond these properties. For a cleanup that promises no change in behaviour, I prefer to keep the conditional expression exactly as it stands and say in the summary what the false case does.

For the getters I considered a matching helper that would wrap the comparison, and decided against it. this.stage == UninstallerStage.Canceled is already as clear as any method name I could give it, and there is no hidden rule in it to explain. A wrapper would only send the reader somewhere else. The getters therefore keep their comparison against the field and just move onto one line, directly above the setter that names the same member.

Another option would be to drop the setters altogether, since a stage boolean could reasonably be read-only. I rule that out. The setters are public, and two-way bindings in the window markup probably rely on them; a binding of that kind against a property with no setter fails at run time, not at compile time. The names, the types and both accessors have to remain public and in place, so only the bodies change.

Take the window in the Uninstallation stage while a binding writes false to IsCanceledStage. At present the conditional picks this.Stage, so Stage is assigned Uninstallation again. With the new code the setter calls SelectStage with UninstallerStage.Canceled and false, the same conditional picks this.Stage, and Stage is again assigned Uninstallation. Clearing a boolean that was not set does not move the window anywhere, before or after.

Now take the same starting point with true written to IsCompletedStage. The present setter assigns UninstallerStage.Completed to Stage. The new one passes UninstallerStage.Completed and true to SelectStage, which makes the same assignment. Provided Stage stores what it is given, which it surely does, IsCompletedStage then reads true and IsUninstallationStage reads false, since both getters still compare the same field with the same members.

The one mistake this change could introduce is pairing a property with the wrong member, so that is what a test should pin down. For each of the five booleans, writing true should leave Stage at the matching member, with that boolean reading true and the other four false. Then, from a stage other than the one a boolean stands for, writing false to it should leave Stage where it was. Those two checks, repeated for all five, cover both branches of the shared method and every call to it.

Nothing else has to change. SelectStage is private, its parameters are a type and a boolean already in use here, and no new import is needed. The summaries above the properties describe what each boolean reports, and that stays true. The only comment that would become false is the one inside the IsConfirmationStage setter, because the rule no longer lives there; its content moves to SelectStage. A later stage boolean would then need its member named in two adjacent lines, along with its own name in the list the Stage setter passes to SetProperty and a case for its stage in the switch there, and would pick up the false rule without anyone having to remember it.

@@ -48,6 +48,18 @@
 
             this.ErrorViewModel.ApplyException(exception);
             this.Stage = UninstallerStage.Error;
+        }
+
+        /// <summary>
+        /// Shared setter rule of the Is...Stage booleans. A true value moves to the given stage.
+        /// A false value assigns the current stage back, so clearing one binding cannot reset the
+        /// stage.
+        /// </summary>
+        /// <param name="target">Stage that the boolean stands for</param>
+        /// <param name="isSelected">Value that was written to the boolean</param>
+        private void SelectStage(UninstallerStage target, bool isSelected)
+        {
+            this.Stage = isSelected ? target : this.Stage;
         }
         #endregion
 
@@ -97,17 +109,8 @@
         /// </summary>
         public bool IsConfirmationStage
         {
-            get
-            {
-                return this.stage == UninstallerStage.Confirmation;
-            }
-
-            set
-            {
-                // A false value leaves Stage unchanged, so clearing one binding cannot reset the
-                // stage; the other four boolean setters follow the same rule.
-                this.Stage = value ? UninstallerStage.Confirmation : this.Stage;
-            }
+            get { return this.stage == UninstallerStage.Confirmation; }
+            set { this.SelectStage(UninstallerStage.Confirmation, value); }
         }
 
         /// <summary>
@@ -115,15 +118,8 @@
         /// </summary>
         public bool IsCanceledStage
         {
-            get
-            {
-                return this.stage == UninstallerStage.Canceled;
-            }
-
-            set
-            {
-                this.Stage = value ? UninstallerStage.Canceled : this.Stage;
-            }
+            get { return this.stage == UninstallerStage.Canceled; }
+            set { this.SelectStage(UninstallerStage.Canceled, value); }
         }
 
         /// <summary>
@@ -131,15 +127,8 @@
         /// </summary>
         public bool IsUninstallationStage
         {
-            get
-            {
-                return this.stage == UninstallerStage.Uninstallation;
-            }
-
-            set
-            {
-                this.Stage = value ? UninstallerStage.Uninstallation : this.Stage;
-            }
+            get { return this.stage == UninstallerStage.Uninstallation; }
+            set { this.SelectStage(UninstallerStage.Uninstallation, value); }
         }
 
         /// <summary>
@@ -147,15 +136,8 @@
         /// </summary>
         public bool IsCompletedStage
         {
-            get
-            {
-                return this.stage == UninstallerStage.Completed;
-            }
-
-            set
-            {
-                this.Stage = value ? UninstallerStage.Completed : this.Stage;
-            }
+            get { return this.stage == UninstallerStage.Completed; }
+            set { this.SelectStage(UninstallerStage.Completed, value); }
         }
 
         /// <summary>
@@ -163,15 +145,8 @@
         /// </summary>
         public bool IsErrorStage
         {
-            get
-            {
-                return this.stage == UninstallerStage.Error;
-            }
-
-            set
-            {
-                this.Stage = value ? UninstallerStage.Error : this.Stage;
-            }
+            get { return this.stage == UninstallerStage.Error; }
+            set { this.SelectStage(UninstallerStage.Error, value); }
         }
         #endregion
 
